The rotation options panel offers 30°, 45° and 90° presets in both directions, but each click rotates the drawing and finishes the tool at once. Reaching 120° or 75° means typing the angle or rotating twice. Holding Shift while clicking a preset should add it to the angle in the editor and leave the tool running, so presets can be combined and then confirmed with OK, which should receive focus. The sum must stay within the editor's ±2π limits, with a full turn counting as zero. Each preset should show a short Shift hint on hover. A plain click must work as it does today.

Each of the six preset handlers does the same three things. It writes its own angle into numAngle.Value, calls numAngle_ValueChanged so that the parent rotation tool receives that angle, and then calls btnOk_Click, which calls Finish(false) on the parent tool. Only the angle differs between them. Because the last step is unconditional, a preset can never serve as a starting point: the click that chooses an angle is also the click that finishes the tool.

That makes the panel awkward for any angle the six buttons do not cover. To turn something by 120° today I either type the value or click the 90° preset, let the tool finish, and rotate again by 30°. The second route is two operations where the user means one. The numbers needed are already on the buttons, and the only thing missing is a way to sum them before confirming.

The gesture I choose is Shift held during the click. A plain click keeps its meaning, so nobody used to the one-click presets loses anything, and no extra control has to find room in the panel. A separate check box for an "add" mode would need a position, and the layout of these buttons comes from ApplyResources, so that would pull in the resource file as well. A mode is also easy to leave switched on by accident, while a held key ends by itself.

Adding this check to six handlers would copy the same branch six times, so I fold them into one, btnPreset_Click, and let each button carry its angle in Tag. RegisterPreset takes the angle as a double, so the boxed value is always a double whatever numeric type the expression had, and the unboxing in the handler is safe. The angle expressions themselves move over as they are, including Util.PIhalf / 3.0 for 30° and the negative values for the right-hand buttons.

The plain path lives in ApplyPreset and keeps the present order exactly: set the editor, forward the value explicitly, then go through btnOk_Click. The explicit forwarding matters. I don't want to rely on the editor raising its changed event for an assignment from code, and the current comment already says the value is forwarded so that Finish uses the preset. AddPreset does the same forwarding with the combined value, so the tool holds the sum by the time OK is clicked.

A small example shows the difference. Suppose the editor stands at 0 and the user Shift-clicks left 90° and then left 30°. With the present handlers Shift is ignored: the first click stores about 1.5708 and calls Finish(false), and the second stores about 0.5236 and calls Finish(false) again if the tool is still there to receive it. With the new handler the first click leaves 1.5708 in the editor, the second leaves about 2.0944, which is 120°, and Finish(false) is called once, when OK is clicked.

Sums need care at the ends of the range, since the editor is limited to ±2π. From 300°, about 5.2360, adding 90° gives about 6.8068, which is beyond the limit. CombineAngles takes the remainder by a full turn, which gives about 0.5236, or 30°, the same orientation. The C# remainder keeps the sign of the dividend, so negative sums behave symmetrically: −300° plus −90° becomes −30°. The result is always smaller in magnitude than a full turn, so I never hand the editor something it would have to clamp or reject.

Floating-point noise is the less obvious edge. Twelve steps of 30°, or three steps of +30° followed by one of −90°, need not land exactly on 2π or 0. Without help, a sum one rounding step below 2π would stay as nearly a full turn, while one just above would turn into a tiny leftover. I therefore treat anything within 1e-9 radians of zero or of a full turn as zero. That is far finer than any angle a user would enter deliberately, and it makes four Shift-clicks on 90° end at a clean 0.

Keyboard focus is the other trap. After a mouse click the preset button holds the focus, so pressing Enter to confirm would click that same button again, this time without Shift, and rotate by the bare preset instead of the sum. Moving the focus to btnOk after adding makes Enter confirm what the editor shows. The cost is that someone driving the panel by keyboard has to go back to a preset to add it again. I accept that, because silently applying the wrong angle is worse.

The gesture adds to whatever angle the editor currently shows. ToolRotate and ToolRotateInViewPlane both write their angle into the panel through CurrentAngle, so the starting value may come from the mouse and not from typing. I considered starting each sum from zero in that case, but then the result would depend on where the number came from, which the user cannot see. Adding to the visible number is predictable, and typing 0 first gives a fresh start.

A modifier that nobody knows about is of little use, so each preset gets a tooltip. The preset buttons take their resources through ApplyResources, so I avoid putting an English sentence in code. The hint is just the key name and the signed angle, for instance "Shift: +90°" on the left button and "Shift: -30°" on the right one. Formatting to whole degrees hides the rounding in the conversion from radians. A fuller, translated sentence could go into the resources later.

The tooltip is a component and not a child control, so the panel has to release it itself. A Dispose override does that when disposing is true and then calls the base. I create the tooltip in a field initializer, which runs before any constructor body, so it exists wherever InitializePresets or Dispose may need it.

Both public constructors and the CurrentAngle setter keep their signatures, so the two tools that create this panel need no change. Without a parent, a Shift-click changes only the editor, because numAngle_ValueChanged and btnOk_Click both check for null before touching the tool. The comment at the top says every preset calls Finish(false), which stops being true, so it has to describe both kinds of click.

A test should pin the plain click first: for each of the six buttons, the parent receives the expected signed angle and then exactly one Finish(false). For the Shift path I would check that 90° and 30° give 120° with no Finish call, that 300° plus 90° gives 30°, that −300° plus −90° gives −30°, and that four steps of 90° give exactly 0. Because ModifierKeys reads the real keyboard, the branch itself is easiest to check by hand, together with Enter after a Shift-click confirming the sum.

@@ -2,7 +2,9 @@
  * Options panel for the rotation tools, holding a numeric angle editor limited to ±2π radians plus
  * an OK button and six preset buttons. Editor changes are pushed to the parent tool's CurrentAngle
  * when the parent implements IRotationTool, and the tools write back through CurrentAngle here. OK
- * and every preset call Finish(false) on the parent, so the tool applies its stored angle.
+ * and a plainly clicked preset call Finish(false) on the parent, so the tool applies its stored
+ * angle. A preset clicked with Shift held is added to the angle in the editor instead, and the
+ * tool keeps running, so that several presets can be combined before OK is clicked.
  */
 using Cad.CyCore.Collections;
 using Cad.CyGUI;
@@ -31,6 +33,22 @@
 
 		#endregion Windows Form Controls
 
+		#region Fields (3)
+
+		/// <summary>
+		/// One full turn in radians, which is also the limit of the angle editor.
+		/// </summary>
+		private const double FullTurn = 2.0 * Math.PI;
+
+		/// <summary>
+		/// Sums closer than this to zero or to a full turn count as no rotation.
+		/// </summary>
+		private const double AngleTolerance = 1e-9;
+
+		private readonly System.Windows.Forms.ToolTip presetToolTip = new System.Windows.Forms.ToolTip();
+
+		#endregion Fields
+
 		#region Constructors (2)
 
 		/// <summary>
@@ -45,8 +63,23 @@
 			: base(parentTool)
 		{
 			InitializeComponent();
+			InitializePresets();
 		}
 		#endregion Constructors
+
+		#region Disposal (1)
+
+		/// <summary>
+		/// The tooltip is not a child control, so it is released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				presetToolTip.Dispose();
+			base.Dispose(disposing);
+		}
+
+		#endregion Disposal
 
 		#region Windows Form Designer generated code
 
@@ -89,42 +122,42 @@
 			resources.ApplyResources(btnRotLeft90, "btnRotLeft90");
 			btnRotLeft90.Name = "btnRotLeft90";
 			btnRotLeft90.UseVisualStyleBackColor = true;
-			btnRotLeft90.Click += new EventHandler(btnRotLeft90_Click);
+			btnRotLeft90.Click += new EventHandler(btnPreset_Click);
             //
             // btnRotLeft30
             //
             resources.ApplyResources(btnRotLeft30, "btnRotLeft30");
 			btnRotLeft30.Name = "btnRotLeft30";
 			btnRotLeft30.UseVisualStyleBackColor = true;
-			btnRotLeft30.Click += new EventHandler(btnRotLeft30_Click);
+			btnRotLeft30.Click += new EventHandler(btnPreset_Click);
             //
             // btnRotRight90
             //
             resources.ApplyResources(btnRotRight90, "btnRotRight90");
 			btnRotRight90.Name = "btnRotRight90";
 			btnRotRight90.UseVisualStyleBackColor = true;
-			btnRotRight90.Click += new EventHandler(btnRotRight90_Click);
+			btnRotRight90.Click += new EventHandler(btnPreset_Click);
             //
             // btnRotLeft45
             //
             resources.ApplyResources(btnRotLeft45, "btnRotLeft45");
 			btnRotLeft45.Name = "btnRotLeft45";
 			btnRotLeft45.UseVisualStyleBackColor = true;
-			btnRotLeft45.Click += new EventHandler(btnRotLeft45_Click);
+			btnRotLeft45.Click += new EventHandler(btnPreset_Click);
             //
             // btnRotRight30
             //
             resources.ApplyResources(btnRotRight30, "btnRotRight30");
 			btnRotRight30.Name = "btnRotRight30";
 			btnRotRight30.UseVisualStyleBackColor = true;
-			btnRotRight30.Click += new EventHandler(btnRotRight30_Click);
+			btnRotRight30.Click += new EventHandler(btnPreset_Click);
             //
             // btnRotRight45
             //
             resources.ApplyResources(btnRotRight45, "btnRotRight45");
 			btnRotRight45.Name = "btnRotRight45";
 			btnRotRight45.UseVisualStyleBackColor = true;
-			btnRotRight45.Click += new EventHandler(btnRotRight45_Click);
+			btnRotRight45.Click += new EventHandler(btnPreset_Click);
             //
             // ToolRotateOptionsControl
             //
@@ -195,57 +228,75 @@
 				ParentTool.Finish(false);
 		}
 
-		private void btnRotLeft90_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Gives every preset button its angle.
+		/// </summary>
+		private void InitializePresets()
 		{
 			// Left is positive and right is negative, in radians; PIhalf / 3 is 30°.
-			numAngle.Value = Util.PIhalf;
+			RegisterPreset(btnRotLeft90, Util.PIhalf);
+			RegisterPreset(btnRotLeft45, Util.PI / 4);
+			RegisterPreset(btnRotLeft30, Util.PIhalf / 3.0);
+			RegisterPreset(btnRotRight30, -Util.PIhalf / 3.0);
+			RegisterPreset(btnRotRight45, -(Util.PI / 4));
+			RegisterPreset(btnRotRight90, -Util.PIhalf);
+		}
+
+		/// <summary>
+		/// Stores the angle in the button's Tag and shows what a Shift-click adds as a tooltip.
+		/// </summary>
+		private void RegisterPreset(System.Windows.Forms.Button button, double angle)
+		{
+			button.Tag = angle;
+			// Only the key name and a number, so the text needs no translation.
+			presetToolTip.SetToolTip(button,
+				string.Format("Shift: {0:+0;-0}\u00B0", angle * 180.0 / Math.PI));
+		}
+
+		/// <summary>
+		/// Shared by all preset buttons: a plain click applies the preset, a click with Shift
+		/// held adds it to the angle in the editor.
+		/// </summary>
+		private void btnPreset_Click(object sender, EventArgs e)
+		{
+			double angle = (double)((System.Windows.Forms.Button)sender).Tag;
+			if ((ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+				AddPreset(angle);
+			else
+				ApplyPreset(angle);
+		}
+
+		private void ApplyPreset(double angle)
+		{
+			numAngle.Value = angle;
 			// The value is forwarded explicitly before finishing so that Finish applies this
 			// preset angle.
 			numAngle_ValueChanged(this, EventArgs.Empty);
-            //rotate drawing directly
-            btnOk_Click(this, EventArgs.Empty);
-        }
-
-		private void btnRotLeft45_Click(object sender, EventArgs e)
-		{
-			numAngle.Value = (Util.PI / 4);
+			//rotate drawing directly
+			btnOk_Click(this, EventArgs.Empty);
+		}
+
+		private void AddPreset(double angle)
+		{
+			numAngle.Value = CombineAngles(numAngle.Value, angle);
 			numAngle_ValueChanged(this, EventArgs.Empty);
-            //rotate drawing directly
-            btnOk_Click(this, EventArgs.Empty);
-        }
-
-		private void btnRotLeft30_Click(object sender, EventArgs e)
-		{
-			numAngle.Value = Util.PIhalf / 3.0;
-			numAngle_ValueChanged(this, EventArgs.Empty);
-            //rotate drawing directly
-            btnOk_Click(this, EventArgs.Empty);
-        }
-
-        private void btnRotRight30_Click(object sender, EventArgs e)
-		{
-			// −PIhalf / 3 is −π/6, about −0.5236 rad.
-			numAngle.Value = -Util.PIhalf / 3.0;
-			numAngle_ValueChanged(this, EventArgs.Empty);
-            //rotate drawing directly
-            btnOk_Click(this, EventArgs.Empty);
-        }
-
-		private void btnRotRight45_Click(object sender, EventArgs e)
-		{
-			numAngle.Value = -(Util.PI / 4);
-			numAngle_ValueChanged(this, EventArgs.Empty);
-            //rotate drawing directly
-            btnOk_Click(this, EventArgs.Empty);
-        }
-
-		private void btnRotRight90_Click(object sender, EventArgs e)
-		{
-			numAngle.Value = -Util.PIhalf;
-			numAngle_ValueChanged(this, EventArgs.Empty);
-            //rotate drawing directly
-            btnOk_Click(this, EventArgs.Empty);
-        }
+			// Otherwise Enter would click the preset again, without Shift, and apply it alone.
+			btnOk.Focus();
+		}
+
+		/// <summary>
+		/// Adds two angles and drops full turns, so the sum stays inside the editor's limits.
+		/// </summary>
+		private static double CombineAngles(double current, double step)
+		{
+			// The remainder keeps the sign of the sum.
+			double angle = (current + step) % FullTurn;
+			double size = Math.Abs(angle);
+			// Repeated steps may miss zero or a full turn by a rounding error.
+			if (size < AngleTolerance || FullTurn - size < AngleTolerance)
+				return 0.0;
+			return angle;
+		}
         #endregion Methods
 
 
